The SharePoint copy-folder editor checks the source folder before it accepts the user's input but says nothing about the destination. A command can be accepted with a bad or missing destination path, or with a destination that is the folder being copied, and the mistake only surfaces when the command runs.

The destination path should be checked the same way as the source, after it. If the user has changed a path so that both are the same folder, the editor should ask whether to keep it, defaulting to no. Commands already saved with equal paths should not raise that question when reopened unchanged.

Validate in this editor runs a single check: it calls Validate on FolderPathEditor with the folder caption, returns false if that fails, and otherwise returns true. The comment above the call says outright that the destination path and the exists option are not checked. So anything at all in the destination control gets through, as long as the source is acceptable.

For a copy command that is half a check. The destination matters as much as the source, and the editor is the last point where the person who typed the path is still looking at it. Once the command is accepted, a bad destination probably shows up only as a failed run, possibly much later and in front of someone else.

There are two separate gaps. The first is a destination that is wrong by itself, for instance left empty. The second is a destination that is fine by itself but names the same folder as the source. The per-control check cannot catch the second, because each control knows only its own path. That comparison has to sit in this editor, which holds both values.

For the first gap I call Validate on u_tbDestinationPath with PropertyCaption_DestinationPath and null, mirroring the source call. The caption is already used for this field when changes are recorded, so any message should name the field consistently. Both controls are path editors and are probably the same control type, so the method should exist on both; a build confirms that. I keep the source first, so a user with two bad paths still hears about the source before the destination.

For the second gap I considered refusing outright. I prefer a question, because I cannot be certain from this code that equal paths are never intended, and a flat refusal would leave someone with an unusual setup no way forward. The question has Yes and No, with No as the default, so pressing Enter without reading keeps the user in the editor. Yes makes Validate return true, and any other answer makes it return false.

The question should also not nag. A command stored with equal paths may have been accepted deliberately, and someone may open it only to change the exists option. So I ask only when at least one of the two paths differs from what the command holds. GetPropertyChanges already makes exactly those two comparisons inline, so I move each into a small private method, IsFolderPathChanged and IsDestinationPathChanged, and use them in both places. The conditions keep their meaning, so the recorded changes are the same as before, and the question and the change list cannot drift apart on what counts as a changed path.

Take a command whose source is Shared/Reports and whose destination is Shared/Archive, and suppose the user sets the destination to Shared/Reports. Under the present code the source passes its check and Validate returns true without a word. Under the new code both controls pass their own checks, the paths compare equal, IsDestinationPathChanged is true, and the question appears. Answering No returns false; answering Yes returns true.

Now take the same source with the destination cleared. Today the result is again true. With the new code the destination control gets to judge its own empty value, and if it rejects it, as I expect it does for the source, Validate returns false before the two paths are ever compared. An already stored command with Shared/Reports on both sides, opened and left alone, passes both control checks, compares equal, finds neither path changed and returns true with no question. One consequence to accept is that a stored command with an unacceptable destination can no longer be confirmed until it is corrected. That is the point of the check.

The comparison uses Equals on the path objects, the same operation the change detection relies on. Whatever that method treats as equal is what this editor treats as the same folder. I do not know whether it ignores letter case or a trailing slash, so Shared/Reports and shared/reports may not count as the same. It is also worth checking that both properties share one path type, since Equals between different types would probably always be false. I do not add a looser comparison of my own, because two definitions of equality in one editor would be confusing. A destination nested inside the source is left alone too, as that needs knowledge of the path's structure.

For the prompt I use the standard WPF message box, written with its full namespace so that no new using directive can clash with other names. The title comes from PropertyCaption_DestinationPath, which points the user at the field to fix. The question itself is a plain English literal, because the existing captions offer no such sentence and this change stays within the editor. Moving it into the resources would be a sensible follow-up if the dialog is translated.

The answer is not remembered. If the surrounding dialog calls Validate twice before applying, the user would see the question twice; I expect one call per confirmation, but it should be checked. Once the values are applied, the paths no longer count as changed, so the question stops by itself. The header comment and the comment in Validate both describe the old behaviour, so I bring them in line; the exists option remains unchecked and the comment still says so.

Tests should pin down the order and the silent cases. A rejected source returns false without consulting the destination, and a rejected destination returns false without a question. Different paths return true silently, as do equal paths that match the command. Equal paths where either one has changed raise the question, and the result follows the answer. Because the message box is called directly, that last case is best tried by hand. GetPropertyChanges should still record a folder entry only for a changed folder and a destination entry only for a changed destination.

@@ -2,8 +2,8 @@
  * Editor for a SharePoint copy-folder command. The constructor gives both path editors a
  * folder-picker find button and fills the exists-option combo from the enum. ShowProperties loads
  * the command's values into the controls, GetPropertyChanges records each field whose control
- * value differs from the command, and Apply writes all three back. Validate checks only the source
- * folder path.
+ * value differs from the command, and Apply writes all three back. Validate checks both paths and
+ * asks for confirmation when a changed path makes the source and the destination the same folder.
  */
 namespace App.Dialogs
 {
@@ -70,8 +70,7 @@
     {
       // Each entry records the command, a caption, the command's old value and the control's new
       // value.
-      if (!Get_FolderPath().Equals(
-        GetCommand().FolderPath))
+      if (IsFolderPathChanged())
       {
         changes.PropertyChanged(
           GetCommand(),
@@ -80,8 +79,7 @@
           Get_FolderPath());
       }
 
-      if (!Get_DestinationPath().Equals(
-        GetCommand().DestinationPath))
+      if (IsDestinationPathChanged())
       {
         changes.PropertyChanged(
           GetCommand(),
@@ -112,13 +110,18 @@
     public override bool
       Validate()
     {
-      // The destination path and the exists option are not checked here.
+      // The source is checked before the destination. The exists option is not checked here.
       if (!FolderPathEditor.Validate(Morph.Resources.PropertyCaption_Folder, null))
       {
         return false;
       }
 
-      return true;
+      if (!u_tbDestinationPath.Validate(Morph.Resources.PropertyCaption_DestinationPath, null))
+      {
+        return false;
+      }
+
+      return ConfirmSameFolder();
     }
 
     public override void
@@ -126,6 +129,55 @@
     {
       FolderPathEditor.Set_DataStoreType(
         Get_DataStoreType());
+    }
+
+    private bool
+      IsFolderPathChanged()
+    {
+      return
+        !Get_FolderPath().Equals(
+        GetCommand().FolderPath);
+    }
+
+    private bool
+      IsDestinationPathChanged()
+    {
+      return
+        !Get_DestinationPath().Equals(
+        GetCommand().DestinationPath);
+    }
+
+    private bool
+      IsDestinationSameAsSource()
+    {
+      return
+        Get_DestinationPath().Equals(
+        Get_FolderPath());
+    }
+
+    private bool
+      ConfirmSameFolder()
+    {
+      if (!IsDestinationSameAsSource())
+      {
+        return true;
+      }
+
+      // A command that already holds equal paths is accepted without asking again.
+      if (!IsFolderPathChanged() && !IsDestinationPathChanged())
+      {
+        return true;
+      }
+
+      System.Windows.MessageBoxResult answer =
+        System.Windows.MessageBox.Show(
+        "The destination path is the same as the folder to copy. Keep it anyway?",
+        Morph.Resources.PropertyCaption_DestinationPath,
+        System.Windows.MessageBoxButton.YesNo,
+        System.Windows.MessageBoxImage.Warning,
+        System.Windows.MessageBoxResult.No);
+
+      return answer == System.Windows.MessageBoxResult.Yes;
     }
 
     private string
